When the launcher's folders go wrong, nothing records what happened. The install root can switch, a folder the player picks can resolve to a different one, and a missing versions folder can be silently recreated empty, which looks like installed games vanishing. A failure to create a folder does not say which of the launcher's folders was meant.

Please have the diagnostic trace record install root changes, how a picked folder was resolved, each folder that had to be created, and any creation failure with the folder's role. Results and exceptions must stay as they are, and folders that already exist should add no noise.

Three methods here make decisions about disk locations, and all three are silent. UseInstallFolder overwrites InstallFolder, CreateFolders runs Directory.CreateDirectory over seven paths, and InstallFolderFor turns a picked folder into the one that is really used. Someone trying to work out why a player's games are in an odd place, or missing, has only the final state to go on.

CreateFolders hides the most. Directory.CreateDirectory succeeds both when the folder is there and when it has to be made, and the loop does not tell these apart. Suppose the player's install folder has been deleted, or its drive is no longer mounted on a system where the mount point is an ordinary directory. The versions folder then comes back empty and the call looks like a success. The installer calls this method, so it is the natural moment to notice. I want one trace line whenever a folder was missing beforehand, and nothing when it already existed.

On failure, the framework's exception probably carries a path but cannot know that the path is the downloads or the saves folder. I considered wrapping it in a new exception with a better message, but that changes the type callers catch. Writing an error to the trace and rethrowing with a bare throw keeps the type, message and stack intact. To have the role at hand, each folder goes through a small private helper with its property name, in the same order as today: Root, Versions, Downloads, Mods, Saves, Logs, Cache. The first failure still stops the rest.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs nothing passed into the constructor, and the existing one-argument construction keeps compiling. Adding a logger parameter would touch every place that builds this class for little gain. Which listener receives the lines is the application's choice, and it still has to be checked that a release build attaches one whose output can be collected. The lines contain full paths, which often include a user name, so that matters too when deciding where they end up.

In UseInstallFolder I compare InstallRoot before and after the assignment and only write when it differs. Take a Root of C:\L and a call with D:\Games. Today InstallRoot becomes D:\Games without a word. With the change it becomes the same value, and the trace says "Install root changed from 'C:\L' to 'D:\Games'". A second identical call writes nothing, and neither does passing null when no folder was set.

InstallFolderFor has three outcomes that are worth telling apart. Picking C:\L itself returns null, and the trace now says the default is used. Picking D:\Games returns D:\Games with InstallFolderName appended, and picking that inner folder returns it unchanged. The last two share one line giving both the pick and the result, so whether a level was added is plain from the text. It also exposes an oddity: the name check is case-sensitive, so a pick that differs from InstallFolderName only in letter case gets a second folder nested inside it. I leave that behaviour alone, but the trace makes it recognisable.

Inside the helper, existence has to be read before the create call, since afterwards it is always true. Directory.Exists returns false rather than throwing, including when a plain file sits at the path. In that case CreateDirectory throws as it does now, and the error line names the role. I still call CreateDirectory when the folder exists, so that the check only decides what gets written and never what gets done.

Tests should attach a listener and pin a few things: a first CreateFolders on a root that does not exist yet writes seven creation lines and a second writes none, and a file placed where the mods folder belongs gives an error naming Mods while the IOException still reaches the caller. Trace listeners are global to the process, so such tests should filter on their own temporary root in case others run in parallel.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace GameLauncher.Library;
 
 /// <summary>
@@ -34,13 +36,23 @@
     public string SeenRepliesFile => Path.Combine(Root, "seen-replies.json");
 
     /// <summary>Null puts the versions and downloads back under <see cref="Root"/>.</summary>
-    public void UseInstallFolder(string? folder) =>
+    public void UseInstallFolder(string? folder)
+    {
+        var before = InstallRoot;
         InstallFolder = folder is null ? null : Path.GetFullPath(folder);
+        if (InstallRoot != before)
+            Trace.TraceInformation($"Install root changed from '{before}' to '{InstallRoot}'");
+    }
 
     public void CreateFolders()
     {
-        foreach (var folder in new[] { Root, Versions, Downloads, Mods, Saves, Logs, Cache })
-            Directory.CreateDirectory(folder);
+        CreateFolder(nameof(Root), Root);
+        CreateFolder(nameof(Versions), Versions);
+        CreateFolder(nameof(Downloads), Downloads);
+        CreateFolder(nameof(Mods), Mods);
+        CreateFolder(nameof(Saves), Saves);
+        CreateFolder(nameof(Logs), Logs);
+        CreateFolder(nameof(Cache), Cache);
     }
 
     /// <summary>
@@ -51,9 +63,15 @@
     public string? InstallFolderFor(string picked)
     {
         var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(picked));
-        if (SameOrInside(full, Root) && SameOrInside(Root, full)) return null;
+        if (SameOrInside(full, Root) && SameOrInside(Root, full))
+        {
+            Trace.TraceInformation($"Picked '{full}', the launcher's own folder: using the default");
+            return null;
+        }
         // Picking the game's folder itself, as when a stopped move is chosen again, keeps it.
-        return Path.GetFileName(full) == InstallFolderName ? full : Path.Combine(full, InstallFolderName);
+        var install = Path.GetFileName(full) == InstallFolderName ? full : Path.Combine(full, InstallFolderName);
+        Trace.TraceInformation($"Picked '{full}': the install folder is '{install}'");
+        return install;
     }
 
     /// <summary>True when path is folder itself or lies somewhere inside it.</summary>
@@ -66,4 +84,23 @@
         var outer = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)) + Path.DirectorySeparatorChar;
         return inner.StartsWith(outer, comparison);
     }
+
+    /// <summary>
+    /// Creates the folder and traces it when it was missing: a versions folder that went away comes
+    /// back empty, which otherwise looks like the installed games vanishing.
+    /// </summary>
+    private static void CreateFolder(string name, string folder)
+    {
+        var missing = !Directory.Exists(folder);
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"Could not create the {name} folder '{folder}': {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+        if (missing) Trace.TraceInformation($"Created the missing {name} folder '{folder}'");
+    }
 }
